The checkout scene's difficulty cannot be tuned without editing code. The default lid-closing speed, how much each speed-up shortens it, how far a stare reopens a lid, and the stare, look and sleep-check times are all literal numbers. Several of them are repeated wherever the scene re-arms a goal, so a tweak made in one spot can silently disagree with another. I want these values adjustable on the component in the Unity inspector, defaulting to today's numbers so the scene plays exactly as before. That would let the scene be balanced without touching code.

The scene is driven by `level`, which receives phase names from `scenarios_reuse.levelphaser`. Once phase "1" runs, the eyelids start closing, and four stare goals plus a storage slot are set up. Goal 0 fires "speedup" after a `vision` stare of 25. Goals 1 and 2 fire "slowleft" and "slowright" after an 800 stare on each eye. Goal 3 fires "checkfail" after 60 of the `else` gaze. Slot 4 only holds the speed under the key "spd". The handlers then lower the speed by 2, reopen a lid by 0.08 over 800, swap in a look goal of 900 that leads to "resumeleft"/"resumeright", and re-arm the sleep check with a fresh 60.

The trouble is that every one of those numbers is a literal, and most appear more than once. The left slow goal is built identically in phase "1" and inside "slowright". The right one is built in phase "1" and inside "slowleft". The speedup goal is built in phase "1" and again in "speedup". The sleep check is built in phase "1" and again in "checkfail". The default speed 64 sits in the `eyespd` expression. Anyone balancing the scene has to find and change all copies consistently. If they miss one, for example by changing the 800 stare time in phase "1" but not in the re-arm branch of "slowleft", the first stare on an eye and every later one silently differ.

What I want is a set of public serialized fields on `scenarios_baby`, next to the existing inspector fields like `bgaud` and `snd_register`. There will be one field per tunable: `lidspeed`, `lidspeedstep`, `lidtimeendstep`, `speeduptime`, `slowstaretime`, `lidopentime`, `lidopenstep`, `resumelooktime` and `sleepchecktime`. Each gets an initializer equal to the literal it replaces: 64, 2, 0.15f, 25, 800, 800, 0.08f, 900 and 60. Unity fills fields that are missing from already-saved scene data with their initializer values. So the existing scene object should probably pick up exactly today's behaviour without anyone having to touch it.

To keep the repeated goals from drifting apart, I will build each goal shape in one private helper. `slowgoal(gaze, goal, eye)` returns the stare Hash for either eye, with `slowstaretime` as both "time" and "otime". `resumegoal(goal)` returns the look Hash with `resumelooktime`. `sleepcheckgoal()` returns the `else` stare with `sleepchecktime`, and `speedupgoal()` returns the `vision` stare with `view` 1 and `speeduptime`. Phase "1" and the re-arm sites in "checkfail", "slowleft", "slowright" and "speedup" all call these. Each goal shape then exists once, and each tunable is read in one place per use.

I considered leaving the Hash literals inline and just swapping the numbers for field names. That would meet the letter of the request, but the duplication of the goal shapes would stay. The helpers cost a few lines and remove the risk of one copy getting a key the other lacks. I also considered storing more values in goal slot 4, the way "spd" is already stored. But slot 4 is shared state that `scenarios_reuse` manages, and `cleargoals` wipes it. Inspector fields are the natural place for values set at design time. The only value that changes at run time, the current speed, stays in slot 4 as before.

`eyespd` falls back to `lidspeed` instead of 64 while `cangetlid` is false. Phase "1" still runs before `cangetlid` is set, so it stores `lidspeed` into slot 4 through the unchanged `addgoal(4, new Hash {{"spd", eyespd}})`, and both lids close over `80 * eyespd`. The "speedup" handler subtracts `lidspeedstep` from the stored speed, keeping the existing floor at 0. It passes `-lidtimeendstep` to `eyelidintedit` for "timeend" on both lids. The "slowleft"/"slowright" handlers animate "out" over `lidopentime` to the current scale minus `lidopenstep`.

I am splitting the reopen animation duration from the stare time even though both are 800 today. One is how long the player must stare, and the other is how long the lid takes to reopen visually. A designer may want a long stare with a snappy reopen, or the reverse. Tying them to one field would only make sense if they were deliberately equal, and nothing in the code says they are.

With the defaults, the results are unchanged. A "speedup" at speed 64 gives `64 - 2`, which is 62. A "slowleft" at scale 0.7 animates to 0.62 over 800. A "resumeleft" at scale 0.5 with speed 64 gives `(100 - 50) * 64`, which is 3200. Now suppose `lidspeedstep` is set to 4 and `lidopenstep` to 0.05. The same speedup gives 60, and the same stare reopens a 0.7 lid only to 0.65. The resume formula itself is untouched, so it just picks up whatever speed slot 4 holds.

Bad inspector values need a guard, so I am adding `OnValidate`, which Unity calls when a field is changed in the editor. A negative `lidspeedstep` would make "speedup" slow the lids down. A negative `lidtimeendstep` would flip the sign of the "timeend" change. A goal time of 0 or less would probably make a goal fire immediately and loop every frame. `OnValidate` clamps the speed and the steps to at least 0, every goal and animation time to at least 1, and `lidopenstep` to the 0 to 1 range that a lid's scale moves through. Values that are already sane, including all the defaults, pass through unchanged.

Several comments state the old literals as facts and must be corrected. The `cangetlid` summary says the default is 64. The `eyespd` comment says the speed is 64 before phase "1". The phase "1" comment computes 80 * 64 = 5120. The "checkfail" comments mention a fresh 60 countdown and falling back to 64. The "slowleft" comment says 0.08 and 800, and the "speedup" comment says "by 2". Each of these will name the field and keep the old number as the default example, so the worked examples stay useful. The "resumeleft" comment already says "with speed 64" as an example, so it remains true.

A few things stay as they are on purpose. The 1000 added when resuming an already shut lid, the 0.2f starting scale in phase "0", and the phase timers passed to `timeforce` are not about the stare mechanic's difficulty. The timers set the pacing of the cashier, and changing them would alter how long the player must survive, which is a separate decision. The field and method names other scripts might reference, such as `level`, `registeron` and the public clips and objects, are untouched. The new fields are additive.

A test should pin down that a fresh component carries exactly the old numbers. With `lidspeed` 64 and `lidspeedstep` 2, one "speedup" must leave "spd" at 62. A "slowleft" at scale 0.7 must target 0.62. It should also check that changing `slowstaretime` affects both the goal armed in phase "1" and the one re-armed in "slowright", since that shared use is the point of the helpers. Finally, setting `lidspeedstep` to -3 in the editor should be clamped back to 0 by `OnValidate`.

@@ -28,7 +28,45 @@
     public AudioClip snd_register;
 
     /// <summary>
-    /// Once true, level reads the lid-closing speed from goal slot 4 instead of the default 64, so
+    /// Starting lid-closing speed; phase "1" stores it in goal slot 4 and both lids close over 80
+    /// times this value.
+    /// </summary>
+    public int lidspeed = 64;
+    /// <summary>
+    /// How much each "speedup" lowers the stored speed; the speed never drops below 0.
+    /// </summary>
+    public int lidspeedstep = 2;
+    /// <summary>
+    /// Amount taken off "timeend" of both lids through eyelidintedit at each "speedup".
+    /// </summary>
+    public float lidtimeendstep = 0.15f;
+    /// <summary>
+    /// Stare time on the "vision" gaze before "speedup" fires.
+    /// </summary>
+    public int speeduptime = 25;
+    /// <summary>
+    /// Stare time on one eye before "slowleft" or "slowright" fires.
+    /// </summary>
+    public int slowstaretime = 800;
+    /// <summary>
+    /// Duration of the "out" animation that reopens a lid after a successful stare.
+    /// </summary>
+    public int lidopentime = 800;
+    /// <summary>
+    /// How far a successful stare reopens a lid, taken off its current scale.
+    /// </summary>
+    public float lidopenstep = 0.08f;
+    /// <summary>
+    /// Look time before a reopened lid starts closing again in "resumeleft" or "resumeright".
+    /// </summary>
+    public int resumelooktime = 900;
+    /// <summary>
+    /// Stare time on the "else" gaze before "checkfail" checks whether both lids are shut.
+    /// </summary>
+    public int sleepchecktime = 60;
+
+    /// <summary>
+    /// Once true, level reads the lid-closing speed from goal slot 4 instead of lidspeed, so
     /// it must stay false until phase "1" has stored that slot.
     /// </summary>
     bool cangetlid;
@@ -69,6 +107,46 @@
 
     }
 
+    /// <summary>
+    /// Keeps the tuning values in the ranges the phases expect: no negative speed or steps, every
+    /// goal and animation time at least 1, and the reopen step within a lid's 0 to 1 scale.
+    /// </summary>
+    public void OnValidate()
+    {
+        lidspeed = Mathf.Max(lidspeed, 0);
+        lidspeedstep = Mathf.Max(lidspeedstep, 0);
+        lidtimeendstep = Mathf.Max(lidtimeendstep, 0f);
+        speeduptime = Mathf.Max(speeduptime, 1);
+        slowstaretime = Mathf.Max(slowstaretime, 1);
+        lidopentime = Mathf.Max(lidopentime, 1);
+        lidopenstep = Mathf.Clamp(lidopenstep, 0f, 1f);
+        resumelooktime = Mathf.Max(resumelooktime, 1);
+        sleepchecktime = Mathf.Max(sleepchecktime, 1);
+    }
+
+    /// <summary>
+    /// The stare goal that slows one eye's lid, e.g. gaze "left", goal "slowleft", eye "eyeL".
+    /// </summary>
+    Hash slowgoal(string gaze, string goal, string eye)
+    {
+        return new Hash {{"type", "stare"}, {"gaze", gaze}, {"time", slowstaretime}, {"otime", slowstaretime}, {"prog", 0}, {"goal", goal}, {"phaseless", 1}, {"eye", eye}};
+    }
+
+    Hash resumegoal(string goal)
+    {
+        return new Hash {{"type", "look"}, {"gaze", "and"}, {"time", resumelooktime}, {"prog", 0}, {"goal", goal}, {"phaseless", 1}};
+    }
+
+    Hash sleepcheckgoal()
+    {
+        return new Hash {{"type", "stare"}, {"gaze", "else"}, {"time", sleepchecktime}, {"otime", sleepchecktime}, {"prog", 0}, {"goal", "checkfail"}, {"phaseless", 1}};
+    }
+
+    Hash speedupgoal()
+    {
+        return new Hash {{"type", "stare"}, {"gaze", "vision"}, {"view", 1}, {"time", speeduptime}, {"otime", speeduptime}, {"prog", 0}, {"goal", "speedup"}, {"phaseless", 1}};
+    }
+
     public void Start()
     {
         eyesfollowmouse script_eyes = GetComponent<eyesfollowmouse>();
@@ -85,8 +163,8 @@
         eyesfollowmouse script_eyes = GetComponent<eyesfollowmouse>();
         GameObject plate = null;
         // The speed scales how long a lid takes to close fully; before phase "1" has run this is
-        // 64.
-        var eyespd = cangetlid ? script_scenario_reuse.getgoalint( 4 , "spd" ) : 64;
+        // lidspeed (64 by default).
+        var eyespd = cangetlid ? script_scenario_reuse.getgoalint( 4 , "spd" ) : lidspeed;
         switch (phase)
         {
             case "0":
@@ -115,8 +193,8 @@
                 }
         break;
         case "1":
-                // cangetlid is still false here, so eyespd is 64 and both lids close towards scale
-                // 1 over 80 * 64 = 5120.
+                // cangetlid is still false here, so eyespd is lidspeed and both lids close towards
+                // scale 1 over 80 * lidspeed, e.g. 80 * 64 = 5120 with the default.
                 script_eyes.eyelidanim(eyelidL, eyelidL_line, "in", 80 * eyespd, 1);
                 script_eyes.eyelidanim(eyelidR, eyelidR_line, "in", 80 * eyespd, 1);
 			
@@ -125,12 +203,12 @@
                 canget2 = true;
                 // Goal 0 re-arms itself in "speedup" every time it fires, so steady staring keeps
                 // shortening the lids' closing time.
-                script_scenario_reuse.addgoal(0, new Hash {{"type", "stare"}, {"gaze", "vision"}, {"view", 1}, {"time", 25}, {"otime", 25}, {"prog", 0}, {"goal", "speedup"}, {"phaseless", 1}});
-                script_scenario_reuse.addgoal(1, new Hash {{"type", "stare"}, {"gaze", "left"}, {"time", 800}, {"otime", 800}, {"prog", 0}, {"goal", "slowleft"}, {"phaseless", 1}, {"eye", "eyeL"}});
-                script_scenario_reuse.addgoal(2, new Hash {{"type", "stare"}, {"gaze", "right"}, {"time", 800}, {"otime", 800}, {"prog", 0}, {"goal", "slowright"}, {"phaseless", 1}, {"eye", "eyeR"}});
+                script_scenario_reuse.addgoal(0, speedupgoal());
+                script_scenario_reuse.addgoal(1, slowgoal("left", "slowleft", "eyeL"));
+                script_scenario_reuse.addgoal(2, slowgoal("right", "slowright", "eyeR"));
                 // Goal 3 is the sleep check: it fires "checkfail", which only ends the scene when
                 // both lids are at scale 1.
-                script_scenario_reuse.addgoal(3, new Hash {{"type", "stare"}, {"gaze", "else"}, {"time", 60}, {"otime", 60}, {"prog", 0}, {"goal", "checkfail"}, {"phaseless", 1}});
+                script_scenario_reuse.addgoal(3, sleepcheckgoal());
                 // Slot 4 is not a real goal; it only stores the shared speed value that later
                 // phases read through getgoalint and lower in "speedup".
                 script_scenario_reuse.addgoal(4, new Hash {{"spd", eyespd}});
@@ -141,15 +219,15 @@
         case "checkfail":
                 if (eyelidL.transform.localScale.y != 1 || eyelidR.transform.localScale.y != 1) //ono on closed lids
                 {
-                    // At least one lid is still open, so the check is re-armed with a fresh 60
-                    // countdown.
-                    script_scenario_reuse.addgoal(3, new Hash {{"type", "stare"}, {"gaze", "else"}, {"time", 60}, {"otime", 60}, {"prog", 0}, {"goal", "checkfail"}, {"phaseless", 1}});
+                    // At least one lid is still open, so the check is re-armed with a fresh
+                    // sleepchecktime countdown.
+                    script_scenario_reuse.addgoal(3, sleepcheckgoal());
                 }
                 else
                 {
                     script_scenario_reuse.clearphase();
-                    // Clearing cangetlid makes eyespd fall back to 64 for any late phase call
-                    // after the failure.
+                    // Clearing cangetlid makes eyespd fall back to lidspeed for any late phase
+                    // call after the failure.
                     cangetlid = false;
                     if (script_scenario_reuse.currentregion == "aus")
                     {
@@ -171,16 +249,16 @@
                 }
                 else
                 {
-                    // Opens the lid by 0.08 from its current scale; e.g. 0.7 animates back to 0.62
-                    // over 800.
-                    script_eyes.eyelidanim(eyelidL, eyelidL_line, "out", 800, eyelidL.transform.localScale.y - 0.08f);
+                    // Opens the lid by lidopenstep from its current scale over lidopentime; e.g.
+                    // with the defaults 0.7 animates back to 0.62 over 800.
+                    script_eyes.eyelidanim(eyelidL, eyelidL_line, "out", lidopentime, eyelidL.transform.localScale.y - lidopenstep);
                     // Replaces the stare goal with a timed look goal that restarts the closing in
                     // "resumeleft".
-                    script_scenario_reuse.addgoal(1, new Hash {{"type", "look"}, {"gaze", "and"}, {"time", 900}, {"prog", 0}, {"goal", "resumeleft"}, {"phaseless", 1}});
+                    script_scenario_reuse.addgoal(1, resumegoal("resumeleft"));
                     if (!canget2)
                     {
                         canget2 = true;
-                        script_scenario_reuse.addgoal(2, new Hash {{"type", "stare"}, {"gaze", "right"}, {"time", 800}, {"otime", 800}, {"prog", 0}, {"goal", "slowright"}, {"phaseless", 1}, {"eye", "eyeR"}});
+                        script_scenario_reuse.addgoal(2, slowgoal("right", "slowright", "eyeR"));
                     }
                 }
         break;
@@ -202,12 +280,12 @@
                 }
                 else
                 {
-                    script_eyes.eyelidanim(eyelidR, eyelidR_line, "out", 800, eyelidR.transform.localScale.y - 0.08f);
-                    script_scenario_reuse.addgoal(2, new Hash {{"type", "look"}, {"gaze", "and"}, {"time", 900}, {"prog", 0}, {"goal", "resumeright"}, {"phaseless", 1}});
+                    script_eyes.eyelidanim(eyelidR, eyelidR_line, "out", lidopentime, eyelidR.transform.localScale.y - lidopenstep);
+                    script_scenario_reuse.addgoal(2, resumegoal("resumeright"));
                     if (!canget1)
                     {
                         canget1 = true;
-                        script_scenario_reuse.addgoal(1, new Hash {{"type", "stare"}, {"gaze", "left"}, {"time", 800}, {"otime", 800}, {"prog", 0}, {"goal", "slowleft"}, {"phaseless", 1}, {"eye", "eyeL"}});
+                        script_scenario_reuse.addgoal(1, slowgoal("left", "slowleft", "eyeL"));
                     }
                 }
         break;
@@ -225,12 +303,12 @@
                 }
                 else
                 {
-                    // Lowers the stored speed by 2 and floors it at 0, e.g. 64 becomes 62, so
-                    // later resumes close the lids faster.
-                    script_scenario_reuse.changegoal(4, "spd", null, script_scenario_reuse.getgoalint( 4 , "spd" ) - 2 <= 0 ? 0 : script_scenario_reuse.getgoalint( 4 , "spd" ) - 2);
-                    script_eyes.eyelidintedit(eyelidL, "timeend", -0.15f);
-                    script_eyes.eyelidintedit(eyelidR, "timeend", -0.15f);
-                    script_scenario_reuse.addgoal(0, new Hash {{"type", "stare"}, {"gaze", "vision"}, {"view", 1}, {"time", 25}, {"otime", 25}, {"prog", 0}, {"goal", "speedup"}, {"phaseless", 1}});
+                    // Lowers the stored speed by lidspeedstep and floors it at 0, e.g. 64 becomes
+                    // 62 with the default step of 2, so later resumes close the lids faster.
+                    script_scenario_reuse.changegoal(4, "spd", null, script_scenario_reuse.getgoalint( 4 , "spd" ) - lidspeedstep <= 0 ? 0 : script_scenario_reuse.getgoalint( 4 , "spd" ) - lidspeedstep);
+                    script_eyes.eyelidintedit(eyelidL, "timeend", -lidtimeendstep);
+                    script_eyes.eyelidintedit(eyelidR, "timeend", -lidtimeendstep);
+                    script_scenario_reuse.addgoal(0, speedupgoal());
                 }
         break;
         // Each timeout sets levelphase to the next number just before calling timeforce, matching
